Uploading a furniture bundle is all or nothing for the player today. Once it starts, the caller learns nothing until the whole upload has finished or failed, and there is no way to stop it. Let callers of UploadAsync optionally follow how many of the bundle's files have been sent out of the total, and optionally cancel. A cancelled upload must not be completed on the server, must leave the bundle available for another upload, must surface as a cancellation and must not be counted as a failed upload in analytics. Callers that pass only the bundle must keep working as they do now.

UploadAsync takes a bundle and hands back a task, and that is all a caller gets. Inside, the upload asks the server for a slot, then walks the file names in the bundle folder and sends them one at a time. The loop knows how many files there are and which one it has reached, but it keeps that to itself. Nothing in the chain accepts a cancellation token either, so a player on a slow connection can only wait.

The information belongs in the loop, so that is where I report it. I give UploadAsync two optional parameters, an IProgress of two ints and a CancellationToken, and pass both down to UploadFurnitureAsync. A dialog in the program awaits UploadAsync with just the bundle, and with defaults on both parameters that call still compiles. It gets a null progress and a token that never fires, so every report is skipped and every check passes.

An event on the controller would be the other obvious route, since the class already announces changes that way. I prefer parameters because progress and cancellation belong to one particular upload. With a shared event, two uploads running together would be indistinguishable to a listener, and cancelling would need some extra handle to say which one is meant.

The pair is files sent and total files. Take a folder with four files. Under the present lines the caller hears nothing between the call and the end of the task. Under the new ones it gets (0, 4) once the slot is granted and the files are listed, then (1, 4), (2, 4), (3, 4) and (4, 4), each after the corresponding file has gone through. Counting bytes would move more smoothly, but it needs file sizes that this method does not gather, and the file count is already at hand. An empty folder reports (0, 0), so a caller that computes a percentage has to allow for a zero total.

For cancellation I check the token before asking for a slot, before each file, and once more before the completion message. UploadFileAsync is called without a token, so I let the file in flight finish and stop at the next check. With the same four files and a cancel during the second, two files reach the server, the last report is (2, 4), the third file is never started and the completion message is not sent. That leaves an unfinished upload on the server, which is the same state a failing file leaves behind today, so the server should probably cope with it already.

Waiting for the slot needs separate care, because that step is a callback wrapped in a TaskCompletionSource and no check between statements can interrupt it. I register a callback on the token that cancels the source, which makes the method async so that the registration is disposed when the wait ends. The REST request itself carries on, and its answer can still arrive after the source is cancelled. SetResult and SetException throw on a source that is already completed, so both callbacks have to become their Try counterparts, which simply drop the late answer.

After the completion message goes out I deliberately stop looking at the token. From then on the server may have accepted the bundle, and reporting a cancellation would leave a bundle marked as uploadable although it is already shared. A cancel that arrives that late is ignored, and the upload ends as a normal success or failure.

Local state needs no cleanup. UploadAsync sets CanBeUploaded to false and saves again only after UploadFurnitureAsync returns, so a cancellation thrown from inside it skips both, and the bundle can be sent again. The first save does happen even when the token is cancelled in advance. I accept that, because it only stores the bundle the player already has and nothing has been sent at that point.

Analytics is the remaining trap. The existing catch takes every Exception and reports a failure, and it would swallow a cancellation into that count. I put a narrower catch in front of it that rethrows an OperationCanceledException without sending any event, but only when the caller's own token has been cancelled. The filter matters because a network timeout can also surface as a cancelled task. With no cancellation requested, that case still falls through to the general catch and is recorded as a failure, as it is now.

A test should pin the report sequence for a known number of files, and that a call with only the bundle still sends every file and then the completion message. It should also cancel in three places: while waiting for the slot, with the server's answer delivered afterwards, between two files, and after the last file. Each should end as a cancelled task with no completion message, no failure event and CanBeUploaded unchanged. A last case should throw an OperationCanceledException from a file upload without touching the token, and expect the failure event.

@@ -322,9 +322,14 @@
         /// <summary>
         /// Runs on the thread pool. It saves before uploading so that the files sent match the
         /// current bundle, then clears CanBeUploaded and saves again only after the whole upload
-        /// has succeeded.
-        /// </summary>
-        public Task UploadAsync(FurnitureBundle bundle)
+        /// has succeeded. Progress receives the number of files sent and the total number of files,
+        /// first with zero sent and then after each file. Cancellation works until the completion
+        /// message is sent. A cancelled upload leaves CanBeUploaded as it was, so the bundle can be
+        /// uploaded again.
+        /// </summary>
+        public Task UploadAsync(FurnitureBundle bundle,
+            IProgress<(int, int)> progress = null,
+            CancellationToken cancellationToken = default)
         {
             return Task.Run(async () =>
              {
@@ -332,7 +337,7 @@
                  {
                      Save(bundle);
 
-                     await UploadFurnitureAsync(bundle).ConfigureAwait(false);
+                     await UploadFurnitureAsync(bundle, progress, cancellationToken).ConfigureAwait(false);
 
                      bundle.CanBeUploaded = false;
                      Save(bundle);
@@ -345,6 +350,12 @@
                      });
 
                      FirebaseAnalyticsManager.Instance.GetEvent<FurnitureBundleUploadEvent>().SendEvent(bundle.Name, "", bundle.Furniture.Count, Analytics.FirebaseAnalytics.Events.Enums.OperationResultEnum.Complete);
+                 }
+                 catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                 {
+                     // The caller asked to stop, so this is not reported as a failure. A timeout
+                     // that looks like a cancellation does not match the filter and is.
+                     throw;
                  }
                  catch (Exception e) 
                  {
@@ -382,11 +393,17 @@
         }
 
         //Формирование контейнера и отправка DI
-        private Task<UploadFurnitureInitializeViewModel> UploadFurnitureInitializeAsync(FurnitureBundle bundle)
+        private async Task<UploadFurnitureInitializeViewModel> UploadFurnitureInitializeAsync(
+            FurnitureBundle bundle,
+            CancellationToken cancellationToken)
         {
             // Adapts the callback-based REST call to a task. The failure callback completes the
             // task with a plain Exception that carries no details from the server.
             var result = new TaskCompletionSource<UploadFurnitureInitializeViewModel>();
+
+            // Cancelling ends the wait, not the request itself. An answer that arrives afterwards
+            // is dropped by the Try methods in the callbacks below.
+            using var registration = cancellationToken.Register(() => result.TrySetCanceled(cancellationToken));
 
             var uploadedFurnitureEditModel = new UploadFurnitureInitializeEditModel()
             {
@@ -399,16 +416,22 @@
             // later upload steps need.
             _restApiClient.UploadFurnitureInitialize(
                 uploadedFurnitureEditModel,
-                (s, response) => result.SetResult(response),
-                s => result.SetException(new Exception()));
-
-            return result.Task;
-        }
-
-        private async Task UploadFurnitureAsync(FurnitureBundle bundle)
-        {
+                (s, response) => result.TrySetResult(response),
+                s => result.TrySetException(new Exception()));
+
+            return await result.Task.ConfigureAwait(false);
+        }
+
+        private async Task UploadFurnitureAsync(
+            FurnitureBundle bundle,
+            IProgress<(int, int)> progress,
+            CancellationToken cancellationToken)
+        {
+            // An upload cancelled before this point requests nothing from the server.
+            cancellationToken.ThrowIfCancellationRequested();
+
             //Перегрузка DI и получение URI
-            var response = await UploadFurnitureInitializeAsync(bundle).ConfigureAwait(false);
+            var response = await UploadFurnitureInitializeAsync(bundle, cancellationToken).ConfigureAwait(false);
 
             // Uses the storage-relative bundle path, not the system path, because both the Storage
             // listing and CombinePaths work with storage paths.
@@ -416,13 +439,26 @@
             var fileNames = Storage.ListFileNames(furnitureBundlePath).ToArray();
             var serverUri = new Uri(response.ServerUrl);
 
-            // Files are uploaded one after another, and the first failure stops the rest and the
-            // completion message.
+            var uploadedCount = 0;
+            progress?.Report((uploadedCount, fileNames.Length));
+
+            // Files are uploaded one after another, and the first failure or a cancellation stops
+            // the rest and the completion message.
             foreach (var fileName in fileNames)
             {
+                // Checked between files only, so a file that has been started is always finished.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 await _fileLoadController.UploadFileAsync(response.FolderName, Storage.CombinePaths(furnitureBundlePath, fileName), serverUri)
                     .ConfigureAwait(false);
-            }
+
+                uploadedCount++;
+                progress?.Report((uploadedCount, fileNames.Length));
+            }
+
+            // This is the last check. Once the completion message is sent the server may have
+            // accepted the bundle, so a later cancellation is ignored.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The completion message is sent only after every file has uploaded. It pairs the
             // upload id from the initialize response with the bundle's icon digest.
